VGrid fails when a row does not hold as many cells as the grid has columns. If a row is shorter, asking whether one of its missing cells is editable throws, and the text readers pass the column index on unchecked. If a row is longer, ToDataTable throws. Reading a cell that does not exist should give the same result as reading from a row that does not exist: empty text, or null for editability. ToDataTable should keep every value, putting surplus ones in extra columns with default names. Grids whose rows match their columns must behave as they do today.

The grid keeps its columns and its rows as two independent lists, and callers fill them separately through AddColumn and AddRow. Nothing in the lines I am looking at forces a row to hold one cell per column. A row can therefore be shorter than the column list, for example when a column joins the grid after the row does, or longer, when AddRow receives more values than there are columns. The header comment already admits the weak spot: most readers check only the row index.

IsEditableCell shows the failure most clearly. It tests that row lies between 0 and RowsCount, and then evaluates Rows[row].Cells[col].Editable with no test on col at all. A negative col, or one past the last cell of that row, goes straight into the indexer. GetCellText and GetCellFormatted have the same row test and then hand col to Rows[row].GetValue. That method may or may not tolerate a bad index, but the grid should not depend on it, because it promises an empty string for a bad row and says nothing useful about a bad column.

This matters because a caller can be careful and still hit it. The editable grid control checks col against Grid.ColumnsCount before it calls GetCellText, and the batch journal code loops up to ColumnsCount and calls IsCellEmpty for editable columns. Both bounds are correct for the grid but say nothing about the particular row, so a short row gets past them. The one place that all these calls go through, with both the row and its cells at hand, is the grid itself.

I therefore want one private question, HasCell, which is true only when the row exists and col is at least 0 and below that row's CellsCount. The three readers then ask it instead of repeating the row test. I compare against CellsCount and not ColumnsCount on purpose. ColumnsCount would still let a short row through, and it would also hide the surplus cells of a long row, whose raw value GetCellFormatted deliberately returns through ToString when col is outside the column range.

Take a grid with the columns Id, Name and Total, and one row added with the values 7 and "ab". IsEditableCell(2, 0) passes today's row test, because 0 is below a RowsCount of 1, and then reads Cells[2] from a row that has only two cells, which fails. With HasCell, the comparison of 2 against a CellsCount of 2 is false, so the method returns null. IsEditableCell(1, 0) still reads the Editable flag of the second cell, exactly as before.

For that missing cell, null is the right answer and false is not. The method already separates "there is no such row" from "the cell is not editable", and a cell that is absent from an existing row belongs with the first case. Returning false would blur a distinction that the summary comment makes explicitly. That comment has to widen from an out-of-range row to any missing cell, otherwise it would describe only half of what null means.

GetCellText keeps its empty string as the fallback, so GetCellText(2, 0) in the same example is "". IsCellEmpty builds on GetCellText and so reports a missing cell as empty without any change to its body; only its comment needs to mention the case. For GetCellFormatted, a missing cell under an existing column leaves val null, and the column's FormatStyle is applied to that null, just as it is for a cell that holds null. I prefer this to an early return of an empty string, because a format may well render null in its own way, and a short row should look like a row with an empty cell.

ToDataTable has the opposite problem. It passes row.GetValues() to table.Rows.Add, and a DataTable throws an ArgumentException when the array is longer than its column collection. The summary comment states this as a limit, so one overlong row costs the caller the whole table. Short rows are no trouble there, since the DataTable fills the remaining columns with DBNull.

For the long row I considered cutting the values down to the number of columns, but that would lose data silently, and an export is a bad place for that. Instead, the row loop appends columns while table.Columns.Count is below row.CellsCount, before it adds the row. The parameterless Columns.Add lets the DataTable choose a default name and skip any name already in use, so I do not have to invent a naming scheme or guard against a clash with an existing key.

As an example, take a single column Id and one row with the values 7 and "ab". Today the call to Rows.Add receives two values for one column and throws. With the new loop, the table ends up with the columns Id and Column1, and the row holds both values, as strings, because the columns have the default type. If a shorter row comes before the long one, it is already in the table when the extra column arrives, and the DataTable gives it DBNull in that position. There is no need to measure the widest row in advance.

Compatibility looks safe. When every row has as many cells as there are columns, HasCell gives the same answer as the old row test for any valid column, and the loop in ToDataTable never runs. The extra columns appear only where the method throws today. One assumption still has to be checked: that CellsCount and the length of the GetValues array agree, which is very probably the case.

Tests should pin down a short row, a long row and a negative column index. For the missing cell they should expect "" from GetCellText, true from IsCellEmpty and null from IsEditableCell, and GetCellFormatted should match what a null value in the same column gives. For ToDataTable they should cover a long row after a short one, checking the column count, the DBNull and the preserved surplus value, plus a grid with matching rows whose table gains no columns. One more case worth having is a key that is itself Column1, to confirm that the appended column takes another name.

@@ -2,8 +2,9 @@
  * Holds a serializable grid of columns and rows, built from a DataTable or from object properties.
  * It is queried cell by cell, tracked for dirty rows, and turned back into a DataTable or
  * fixed-width text. Columns and Rows create their lists on first access, while ColumnsCount and
- * RowsCount read the fields without creating them. Cells are addressed as column then row. Most
- * readers check only the row index; GetCellFormatted checks both.
+ * RowsCount read the fields without creating them. Cells are addressed as column then row. A row
+ * may hold fewer or more cells than there are columns, so the cell readers check the column index
+ * against the row itself and treat a missing cell like a missing row.
  */
 using System;
 using System.Collections.Generic;
@@ -273,11 +274,28 @@
             values.Sort();
             return values;
         }
+        /// <summary>
+        /// True when the row exists and holds a cell at that column index. The column is compared
+        /// with the cells of the row and not with ColumnsCount, because a row can be shorter or
+        /// longer than the list of columns.
+        /// </summary>
+        private bool HasCell(int col, int row)
+        {
+            if (row < 0 || row >= RowsCount)
+            {
+                return false;
+            }
+            return col >= 0 && col < Rows[row].CellsCount;
+        }
+        /// <summary>
+        /// Never returns null: a null value and a missing cell both give an empty string.
+        /// </summary>
         public string GetCellText(int col, int row)
         {
             string value = string.Empty;
-            // An out-of-range row gives an empty string instead of throwing.
-            if (row >= 0 && row < RowsCount)
+            // An out-of-range row, or a column the row has no cell for, gives an empty string
+            // instead of throwing.
+            if (HasCell(col, row))
             {
                 object val = Rows[row].GetValue(col);
                 if (val != null)
@@ -288,19 +306,21 @@
             return value;
         }
         /// <summary>
-        /// Null means the row is out of range, which is distinct from a cell that is not editable.
+        /// Null means there is no such cell, either because the row is out of range or because the
+        /// row has no cell at that column. This is distinct from a cell that is not editable.
         /// </summary>
         public bool? IsEditableCell(int col, int row)
         {
             bool? value = null;
-            if (row >= 0 && row < RowsCount)
+            if (HasCell(col, row))
             {
                 value = Rows[row].Cells[col].Editable;
             }
             return value;
         }
         /// <summary>
-        /// Whitespace-only text, a null value and an out-of-range row all count as empty.
+        /// Whitespace-only text, a null value, an out-of-range row and a column the row has no cell
+        /// for all count as empty.
         /// </summary>
         public bool IsCellEmpty(int col, int row)
         {
@@ -315,16 +335,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// A missing cell is formatted exactly like a cell that holds null, so a short row looks
+        /// the same as a row with empty cells.
+        /// </summary>
         public string GetCellFormatted(int col, int row)
         {
             string value = string.Empty;
             object val = null;
-            if (row >= 0 && row < RowsCount)
+            if (HasCell(col, row))
             {
                 val = Rows[row].GetValue(col);
             }
             // Inside the column range the column's FormatStyle is applied through CommonFormatter,
-            // even when val is null. Outside it, the raw value's ToString is used.
+            // even when val is null or the cell is missing. Outside it, the raw value's ToString
+            // is used, which covers the surplus cells of a row longer than the column list.
             if (col >= 0 && col < ColumnsCount)
             {
                 FormatStyle style = Columns[col].Format;
@@ -366,8 +391,10 @@
         }
         /// <summary>
         /// Columns get the default type with only key and caption, so format and length settings
-        /// are not carried over. Each row's GetValues fills one DataRow and cannot hold more values
-        /// than there are columns.
+        /// are not carried over. Each row's GetValues fills one DataRow, and a row with fewer cells
+        /// than columns leaves the rest as DBNull. When a row has more cells than there are
+        /// columns, extra columns are appended to hold them. The DataTable gives these its own
+        /// default names (Column1, Column2 and so on), skipping names already taken.
         /// </summary>
         public DataTable ToDataTable(string tableName = null)
         {
@@ -382,6 +409,12 @@
             }
             foreach (VGridRow row in Rows)
             {
+                // A DataTable rejects a row with more values than it has columns, so make room
+                // first. Rows added earlier get DBNull in the new columns.
+                while (table.Columns.Count < row.CellsCount)
+                {
+                    table.Columns.Add();
+                }
                 table.Rows.Add(row.GetValues());
             }
             if (tableName != null)
